The Mega Wheel view exposes every bonus-win slot only through separately named properties, one per node or label. The winning slot is naturally a number, so anyone holding one needs a long hand-written branch, or a name built from text, to reach that slot's jackpot, coins, multiplier and duration nodes. We want to reach all six members of a slot from its number, and to walk over all slots in rising order. The same should work for the "_new" slots 1 to 3, which are complete. A number with no complete slot should be refused clearly. Existing properties must keep working unchanged.

The view gives each bonus-win slot six getter-only properties: a container node, a jackpot text, an XPDuration node with its timer text, a coins text and a multiplier text. The slot number is baked into each property name, as in BonusWin_1coinsTxt or BonusWin_0jackpotTxt. Nothing in the class accepts the number as a value, so the regular layout exists only as a naming habit.

That is awkward because a wheel result is most naturally a number. A caller holding such a number has to turn it into a property name, either with a branch over every slot or by building the name as text. The existing comment on the plain slots even describes the second route, code that builds a name from a slot number. Such code compiles happily when a suffix is mistyped and fails only when that slot comes up.

I know that GWheelsMegaWheelView derives from this class, so whatever I do must leave the inherited surface intact. The named properties therefore stay exactly as they are, and the numbered access sits beside them. I still have to check that the derived view has no members of its own with the names I choose; a clash would probably produce only a hiding warning, but it would confuse readers.

The central piece is a small nested type, BonusWinSlot, that holds the number and the six members of one slot. I prefer one bundle over six separate lookups such as one for coins and another for jackpot, because six lookups would need six switches over the same numbers. With a single bundle the mapping from number to fields is written once per family, and each slot occupies one line that can be checked by eye: every field on it must carry the same number.

GetBonusWin takes the number and switches over 0 to 15, returning a bundle made from the backing fields. The tempting alternative is an array filled in the constructor after InitializeComponent. I decide against it because the comment on the properties promises that they return the field as it is at call time, and an array would freeze whatever was there at construction. Building the bundle on request keeps a fresh lookup in step with the named properties, at the cost of one small allocation per call.

Reflection over the property names would be shorter than the switch. It would keep the very weakness I want to remove, though, since a renamed or missing member would surface only at run time. The switch is longer and duller, but the compiler checks every field in it, and that is the better trade for a mapping that seldom changes.

Take slot number 1 and its coins label. Under the present lines, the caller must already know to write BonusWin_1coinsTxt, which returns _bonusWin_1coinsTxt. Under the new lines, GetBonusWin(1).CoinsTxt gives that same field's node, and Number on the bundle is 1. If the number is 12 instead, the calling code does not change at all; the bundle carries the _bonusWin_12 members.

The "_new" family needs its own entry, because slot 1 exists in both forms and the number alone cannot say which one is meant. GetNewBonusWin answers for 1, 2 and 3 and returns the same BonusWinSlot type. That matches what the comment there already says, that code written against a plain slot can be pointed at its "_new" twin. A routine that fills in a slot can now accept one bundle and serve both families.

Slot 4 in its "_new" form is the odd case. The class exposes only its multiplier text, so a bundle for it would have five empty members. I could return it that way, but then every reader of a "_new" bundle would have to remember one exception, and forgetting it would end in a null dereference far from the cause. GetNewBonusWin(4) therefore throws, and BonusWin_4_newmultiplierTxt remains the way to reach that label. The comment beside it says so.

Numbers outside the range also throw, as ArgumentOutOfRangeException with the parameter name, the offending value and a short message. For example, GetBonusWin(16) and GetBonusWin(-1) both fall to the default branch. Returning null would only move the failure to the first member access and lose the number on the way. Since no numbered access exists today, this exception cannot affect any current caller.

For work that touches every slot, such as hiding all containers before a round, I add BonusWins and NewBonusWins. They yield bundles in rising order, 0 to 15 and 1 to 3, whereas the plain properties are declared with 0 first and then from 15 downwards. Both are iterators, so each bundle is made when the loop reaches it. They need System.Collections.Generic for the IEnumerable type, hence the extra import. The bounds come from two constants, BonusWinCount and NewBonusWinCount, which callers can also use to check a number beforehand.

One limit deserves stating in the comments. A bundle is a snapshot: it keeps the nodes it was given, so if a field were reassigned later, a bundle held from earlier would still point at the old node. Members that are unassigned come through as null, just as the named properties return null. I do not check for that in the bundle, because doing so would make the two ways of reading a node disagree.

Two smaller comments need a word so the picture stays complete. The note about declaration order should mention that the walk goes by rising number, so nobody infers the order from the listing. The standalone CrmMultiplierTxt belongs to no numbered slot, and its comment now says that no BonusWinSlot carries it, since MultiplierTxt on a bundle might otherwise be mistaken for it.

A test should pin the mapping itself, because a wrong digit in one of those long lines is the likeliest mistake. For each number from 0 to 15 it should compare all six members with the named properties by reference, and do the same for 1 to 3 in the "_new" family. It should also check that Number matches the request, that the two walks yield 16 and 3 bundles in rising order, and that -1 and 16 on the plain lookup and 0 and 4 on the "_new" one throw.

@@ -4,9 +4,11 @@
  * rectangle, makes it a child of this node and then passes it to InitializeComponent. After that,
  * the properties return whatever their backing fields hold. The properties cover numbered
  * bonus-win slots, several "_new" slot variants, a flag with its content node and a standalone
- * multiplier label. The lifecycle overrides only add trace logging around the Node base behaviour.
+ * multiplier label. The slots can also be reached by number, one BonusWinSlot per slot. The
+ * lifecycle overrides only add trace logging around the Node base behaviour.
  */
 using System;
+using System.Collections.Generic;
 using Pulse.Scene;
 using MetroLog;
 using Pulse.Components;
@@ -16,6 +18,15 @@
 	public partial class BonusWheelMegaWheelViewBase : Node
 	{
 		/// <summary>
+		/// Number of plain slots. They are numbered from 0.
+		/// </summary>
+		public const int BonusWinCount = 16;
+		/// <summary>
+		/// Number of complete "_new" slots. They are numbered from 1, not from 0.
+		/// </summary>
+		public const int NewBonusWinCount = 3;
+
+		/// <summary>
 		/// Handlers take no arguments because the type is Action. While no handler is attached, the
 		/// underlying delegate is null, so any code raising it has to check for null first.
 		/// </summary>
@@ -25,12 +36,13 @@
 		/// Every property here is getter-only and returns its field as it is at call time, so
 		/// callers can read a node but not replace it. A field that has not yet been assigned reads
 		/// as null. Of the "_new" slots, this class exposes only the multiplier text for slot 4,
-		/// while slots 3, 2 and 1 have the full set.
+		/// while slots 3, 2 and 1 have the full set. GetNewBonusWin therefore refuses slot 4.
 		/// </summary>
 		public BitmapTextNode BonusWin_4_newmultiplierTxt { get { return _bonusWin_4_newmultiplierTxt; } }
 		/// <summary>
 		/// Slots 3, 2 and 1 in their "_new" form repeat the six-member layout of the plain slots,
-		/// so code written against a plain slot can be pointed at its "_new" twin by name.
+		/// so code written against a plain slot can be pointed at its "_new" twin by name, or by
+		/// number through GetNewBonusWin.
 		/// </summary>
 		public Node BonusWin_3_new { get { return _bonusWin_3_new; } }
 		public BitmapTextNode BonusWin_3_newjackpotTxt { get { return _bonusWin_3_newjackpotTxt; } }
@@ -55,9 +67,40 @@
 		public BitmapTextNode BonusWin_1_newcoinsTxt { get { return _bonusWin_1_newcoinsTxt; } }
 		public BitmapTextNode BonusWin_1_newmultiplierTxt { get { return _bonusWin_1_newmultiplierTxt; } }
 		/// <summary>
+		/// Returns the members of "_new" slot 1, 2 or 3, read from the fields at call time. Any
+		/// other number throws, including 4, which has only a multiplier text.
+		/// </summary>
+		public BonusWinSlot GetNewBonusWin(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return new BonusWinSlot(1, _bonusWin_1_new, _bonusWin_1_newjackpotTxt, _bonusWin_1_newXPDuration, _bonusWin_1_newXPDurationtimerText, _bonusWin_1_newcoinsTxt, _bonusWin_1_newmultiplierTxt);
+				case 2:
+					return new BonusWinSlot(2, _bonusWin_2_new, _bonusWin_2_newjackpotTxt, _bonusWin_2_newXPDuration, _bonusWin_2_newXPDurationtimerText, _bonusWin_2_newcoinsTxt, _bonusWin_2_newmultiplierTxt);
+				case 3:
+					return new BonusWinSlot(3, _bonusWin_3_new, _bonusWin_3_newjackpotTxt, _bonusWin_3_newXPDuration, _bonusWin_3_newXPDurationtimerText, _bonusWin_3_newcoinsTxt, _bonusWin_3_newmultiplierTxt);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Only slots 1 to 3 have a complete \"_new\" form.");
+			}
+		}
+		/// <summary>
+		/// Walks the complete "_new" slots by rising number, from 1 to 3.
+		/// </summary>
+		public IEnumerable<BonusWinSlot> NewBonusWins
+		{
+			get
+			{
+				for (int slot = 1; slot <= NewBonusWinCount; slot++)
+				{
+					yield return GetNewBonusWin(slot);
+				}
+			}
+		}
+		/// <summary>
 		/// Each plain slot from 0 to 15 follows one pattern: a container Node, jackpot, coins and
-		/// multiplier texts, and an XPDuration node with its own timer text. Code that builds a
-		/// name from a slot number finds the same suffixes on every slot.
+		/// multiplier texts, and an XPDuration node with its own timer text. Code that starts from
+		/// a slot number can call GetBonusWin instead of building a property name.
 		/// </summary>
 		public Node BonusWin_0 { get { return _bonusWin_0; } }
 		public BitmapTextNode BonusWin_0jackpotTxt { get { return _bonusWin_0jackpotTxt; } }
@@ -67,7 +110,7 @@
 		public BitmapTextNode BonusWin_0multiplierTxt { get { return _bonusWin_0multiplierTxt; } }
 		/// <summary>
 		/// The listing runs from 15 down to 1 after slot 0. Declaration order has no effect on the
-		/// properties themselves.
+		/// properties themselves, and BonusWins walks the slots by rising number instead.
 		/// </summary>
 		public Node BonusWin_15 { get { return _bonusWin_15; } }
 		public BitmapTextNode BonusWin_15jackpotTxt { get { return _bonusWin_15jackpotTxt; } }
@@ -160,6 +203,63 @@
 		public BitmapTextNode BonusWin_1coinsTxt { get { return _bonusWin_1coinsTxt; } }
 		public BitmapTextNode BonusWin_1multiplierTxt { get { return _bonusWin_1multiplierTxt; } }
 		/// <summary>
+		/// Returns the members of the plain slot with the given number, from 0 to 15, read from the
+		/// fields at call time. Any other number throws.
+		/// </summary>
+		public BonusWinSlot GetBonusWin(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return new BonusWinSlot(0, _bonusWin_0, _bonusWin_0jackpotTxt, _bonusWin_0XPDuration, _bonusWin_0XPDurationtimerText, _bonusWin_0coinsTxt, _bonusWin_0multiplierTxt);
+				case 1:
+					return new BonusWinSlot(1, _bonusWin_1, _bonusWin_1jackpotTxt, _bonusWin_1XPDuration, _bonusWin_1XPDurationtimerText, _bonusWin_1coinsTxt, _bonusWin_1multiplierTxt);
+				case 2:
+					return new BonusWinSlot(2, _bonusWin_2, _bonusWin_2jackpotTxt, _bonusWin_2XPDuration, _bonusWin_2XPDurationtimerText, _bonusWin_2coinsTxt, _bonusWin_2multiplierTxt);
+				case 3:
+					return new BonusWinSlot(3, _bonusWin_3, _bonusWin_3jackpotTxt, _bonusWin_3XPDuration, _bonusWin_3XPDurationtimerText, _bonusWin_3coinsTxt, _bonusWin_3multiplierTxt);
+				case 4:
+					return new BonusWinSlot(4, _bonusWin_4, _bonusWin_4jackpotTxt, _bonusWin_4XPDuration, _bonusWin_4XPDurationtimerText, _bonusWin_4coinsTxt, _bonusWin_4multiplierTxt);
+				case 5:
+					return new BonusWinSlot(5, _bonusWin_5, _bonusWin_5jackpotTxt, _bonusWin_5XPDuration, _bonusWin_5XPDurationtimerText, _bonusWin_5coinsTxt, _bonusWin_5multiplierTxt);
+				case 6:
+					return new BonusWinSlot(6, _bonusWin_6, _bonusWin_6jackpotTxt, _bonusWin_6XPDuration, _bonusWin_6XPDurationtimerText, _bonusWin_6coinsTxt, _bonusWin_6multiplierTxt);
+				case 7:
+					return new BonusWinSlot(7, _bonusWin_7, _bonusWin_7jackpotTxt, _bonusWin_7XPDuration, _bonusWin_7XPDurationtimerText, _bonusWin_7coinsTxt, _bonusWin_7multiplierTxt);
+				case 8:
+					return new BonusWinSlot(8, _bonusWin_8, _bonusWin_8jackpotTxt, _bonusWin_8XPDuration, _bonusWin_8XPDurationtimerText, _bonusWin_8coinsTxt, _bonusWin_8multiplierTxt);
+				case 9:
+					return new BonusWinSlot(9, _bonusWin_9, _bonusWin_9jackpotTxt, _bonusWin_9XPDuration, _bonusWin_9XPDurationtimerText, _bonusWin_9coinsTxt, _bonusWin_9multiplierTxt);
+				case 10:
+					return new BonusWinSlot(10, _bonusWin_10, _bonusWin_10jackpotTxt, _bonusWin_10XPDuration, _bonusWin_10XPDurationtimerText, _bonusWin_10coinsTxt, _bonusWin_10multiplierTxt);
+				case 11:
+					return new BonusWinSlot(11, _bonusWin_11, _bonusWin_11jackpotTxt, _bonusWin_11XPDuration, _bonusWin_11XPDurationtimerText, _bonusWin_11coinsTxt, _bonusWin_11multiplierTxt);
+				case 12:
+					return new BonusWinSlot(12, _bonusWin_12, _bonusWin_12jackpotTxt, _bonusWin_12XPDuration, _bonusWin_12XPDurationtimerText, _bonusWin_12coinsTxt, _bonusWin_12multiplierTxt);
+				case 13:
+					return new BonusWinSlot(13, _bonusWin_13, _bonusWin_13jackpotTxt, _bonusWin_13XPDuration, _bonusWin_13XPDurationtimerText, _bonusWin_13coinsTxt, _bonusWin_13multiplierTxt);
+				case 14:
+					return new BonusWinSlot(14, _bonusWin_14, _bonusWin_14jackpotTxt, _bonusWin_14XPDuration, _bonusWin_14XPDurationtimerText, _bonusWin_14coinsTxt, _bonusWin_14multiplierTxt);
+				case 15:
+					return new BonusWinSlot(15, _bonusWin_15, _bonusWin_15jackpotTxt, _bonusWin_15XPDuration, _bonusWin_15XPDurationtimerText, _bonusWin_15coinsTxt, _bonusWin_15multiplierTxt);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Plain slots are numbered 0 to 15.");
+			}
+		}
+		/// <summary>
+		/// Walks the plain slots by rising number, from 0 to 15.
+		/// </summary>
+		public IEnumerable<BonusWinSlot> BonusWins
+		{
+			get
+			{
+				for (int slot = 0; slot < BonusWinCount; slot++)
+				{
+					yield return GetBonusWin(slot);
+				}
+			}
+		}
+		/// <summary>
 		/// Flag and Flag_content are exposed separately, so the outer node and its inner content
 		/// can be reached independently of each other.
 		/// </summary>
@@ -167,7 +267,7 @@
 		public Node Flag_content { get { return _flag_content; } }
 		/// <summary>
 		/// This multiplier label belongs to no numbered slot, unlike the per-slot multiplierTxt
-		/// members above.
+		/// members above, so no BonusWinSlot carries it.
 		/// </summary>
 		public BitmapTextNode CrmMultiplierTxt { get { return _crmMultiplierTxt; } }
 
@@ -214,5 +314,33 @@
 			// teardown unrun for this view.
 			base.OnDeinitialize();
 		}
+
+		/// <summary>
+		/// The six members of one bonus-win slot, plain or "_new", together with its number. It
+		/// keeps the nodes it was given, so a field assigned later shows up only in a slot that is
+		/// asked for afterwards. A member whose field was not yet assigned reads as null.
+		/// </summary>
+		public sealed class BonusWinSlot
+		{
+			internal BonusWinSlot(int number, Node container, BitmapTextNode jackpotTxt, Node xpDuration,
+				BitmapTextNode xpDurationTimerText, BitmapTextNode coinsTxt, BitmapTextNode multiplierTxt)
+			{
+				Number = number;
+				Container = container;
+				JackpotTxt = jackpotTxt;
+				XPDuration = xpDuration;
+				XPDurationTimerText = xpDurationTimerText;
+				CoinsTxt = coinsTxt;
+				MultiplierTxt = multiplierTxt;
+			}
+
+			public int Number { get; private set; }
+			public Node Container { get; private set; }
+			public BitmapTextNode JackpotTxt { get; private set; }
+			public Node XPDuration { get; private set; }
+			public BitmapTextNode XPDurationTimerText { get; private set; }
+			public BitmapTextNode CoinsTxt { get; private set; }
+			public BitmapTextNode MultiplierTxt { get; private set; }
+		}
 	}
 }
